Opening the scope narrows the main camera gradually over the aim schedule's time, but when the player toggles it closed the field of view jumps back to normal in a single frame. That jolt is jarring, most of all when the scope was only half open. We want the player's toggle to widen the view over the same aim time, and a scope toggled again on the way out should carry on from where the view is. The scope should still count as closed, and leave the HUD, at the moment of the toggle. Forced closes through CloseMirror must stay immediate.

The scope is asymmetric today. OCMirror starts an opening by setting mOpenMirrorState, zeroing m_MirrorTime and recording the camera's present field of view in m_NormalFieldOfView. OnLateUpdate then lerps from that value to m_AimSchedule.AimFieldOfView until the ratio reaches 1 and MirrorState turns true. The way out has no such path: when mOpenMirrorState is set, OCMirror calls CloseMirror, which writes m_NormalFieldOfView straight back to the camera.

Take an aim time of 0.2 seconds, a normal field of view of 60 and an aimed one of 30. A player who toggles the scope open and toggles again after 0.1 seconds is at 45, and the present lines put the camera at 60 within that call. From a fully open scope the jump is the whole 30 degrees. With the new lines the second toggle leaves the camera at 45; after another 0.05 seconds m_MirrorTime is 0.05, the ratio is 0.25 and the view is 52.5, and it reaches 60 once the remaining time has run down.

The tempting place for this is CloseMirror itself, but I leave its meaning alone. It takes an onClosed callback and invokes it before returning, so easing there would force me either to delay the callback or to call it while the camera is still narrow. SceneObjectCharacter also calls CloseMirror directly and goes through HoldGun and Reload with a close flag, and those callers probably count on the view being normal when the call returns. So the easing belongs to the toggle only, in a small private method, EaseCloseMirror, that OCMirror calls instead.

For state I add one private flag, m_ClosingMirror, and reuse m_MirrorTime as the position along the schedule: opening counts it up, closing counts it down. That makes a half-opened scope close in proportion, because it starts from the time already spent, and the two directions follow the same curve. A separate closing timer with its own start value would need more fields and could drift away from the opening. The division and the lerp move into NarrowCamera, which returns the ratio so the opening branch can still set MirrorState when it reaches 1.

The public flags should keep their meaning. mOpenMirrorState says the scope is opening or open, and MirrorState says it is fully open; both turn false as soon as the player toggles, as they do now. The HUD page also goes back to 0 at that moment. SceneObjectCharacter branches on MirrorState, so keeping it true during the ease would treat the character as scoped after the player has asked to leave. Only the camera's field of view lags behind, and that is the one difference a caller of OCMirror can notice.

Reopening during the ease is the case most likely to go wrong. If OCMirror recorded the field of view unconditionally, a toggle at 52.5 in the example would store 52.5 as the normal view, and the next close would leave the camera there for good, a little narrower with each repetition. So when m_ClosingMirror is set, I only clear it and keep both m_MirrorTime and m_NormalFieldOfView. The opening then continues from the present position, and the true normal value of 60 survives.

A forced close can also arrive while the view is still easing, when mOpenMirrorState is already false. With its present condition CloseMirror would skip the restore and call onClosed with the camera still narrow. Its condition therefore has to accept m_ClosingMirror too, and its body has to clear the flag. That also gives the ease a clean ending: when the time runs out, OnLateUpdate calls CloseMirror, which writes the exact normal value. ShowMirror(0) is then asked for a second time, which only sets the page it already has.

The time itself needs some care. The last opening step adds a whole deltaTime, so m_MirrorTime can end beyond the aim time. After a 0.5 second hitch on a 0.2 second schedule, counting down from 0.5 would hold the view fully narrow for 0.3 seconds before it moved. EaseCloseMirror caps the value at AimTime first. I cap it there and not while opening, because with an aim time of zero the opening relies on a positive time divided by zero clamping to 1, whereas zero over zero would not. In the closing branch the test for a time at or below zero comes before any division, so a zero schedule simply closes on the next update.

The ease depends on OnLateUpdate continuing to run after the toggle. SceneObjectCharacter calls it with Time.deltaTime, so it probably does not depend on the component's enabled switch, but it still has to be checked that the call is not skipped in some character state. If it were, the view would stay partly narrowed until a forced close or the next toggle.

A test should drive OnLateUpdate with fixed steps and pin down the halfway close, with 52.5 after 0.05 seconds and exactly 60 at the end. It should also toggle open again in the middle of the ease, close fully, and expect 60 rather than an intermediate value. A third case calls CloseMirror during the ease and expects the normal view to be in place by the time onClosed runs. Finally, both public flags should be false directly after the closing toggle, before any update.

@@ -11,7 +11,8 @@
     /// The character's gun IK and scope. It holds the FBBIK and AimIK solvers and hands them to the
     /// held gun's recoil IK; enabled is the IK layer switch. The scope (mirror) opens over the aim
     /// schedule's time, narrowing the main camera to its field of view, and the HUD's scope
-    /// controller shows it.
+    /// controller shows it. The player's toggle closes it over the same time; any other close is
+    /// immediate.
     /// </summary>
     public class BattleRoleCompIK : MonoBehaviour
     {
@@ -32,6 +33,8 @@
         float m_NormalFieldOfView;
         [NonSerialized]
         float m_MirrorTime;
+        [NonSerialized]
+        bool m_ClosingMirror;
 
         public FullBodyBipedIK FullBodyBipedIK { get { return m_FullBodyBipedIK; } }
         public AimIK AimIK { get { return m_AimIK; } }
@@ -55,26 +58,50 @@
             m_OCMirrorController = controller;
         }
 
-        /// <summary>Opens the scope, or closes it when it is open.</summary>
+        /// <summary>
+        /// Opens the scope, or closes it when it is open. The camera eases both ways; a scope opened
+        /// again while the camera still widens goes on from there.
+        /// </summary>
         public void OCMirror()
         {
             if (mOpenMirrorState)
             {
-                CloseMirror();
+                EaseCloseMirror();
                 return;
             }
             mOpenMirrorState = true;
-            m_MirrorTime = 0f;
-            m_NormalFieldOfView = CurCamera.fieldOfView;
+            if (m_ClosingMirror)
+            {
+                // The camera is not back yet: keep the time and the normal field of view.
+                m_ClosingMirror = false;
+            }
+            else
+            {
+                m_MirrorTime = 0f;
+                m_NormalFieldOfView = CurCamera.fieldOfView;
+            }
             ShowMirror(1);
         }
 
+        /// <summary>The scope counts as closed now; OnLateUpdate widens the camera again.</summary>
+        void EaseCloseMirror()
+        {
+            mOpenMirrorState = false;
+            MirrorState = false;
+            m_ClosingMirror = true;
+            // The last opening step can run past the aim time.
+            m_MirrorTime = Mathf.Min(m_MirrorTime, m_AimSchedule.AimTime);
+            ShowMirror(0);
+        }
+
+        /// <summary>Closes the scope at once, also while the camera still widens.</summary>
         public void CloseMirror(Action onClosed = null)
         {
-            if (mOpenMirrorState)
+            if (mOpenMirrorState || m_ClosingMirror)
             {
                 mOpenMirrorState = false;
                 MirrorState = false;
+                m_ClosingMirror = false;
                 CurCamera.fieldOfView = m_NormalFieldOfView;
                 ShowMirror(0);
             }
@@ -94,14 +121,33 @@
 
         public void OnLateUpdate(float deltaTime)
         {
+            if (m_ClosingMirror)
+            {
+                m_MirrorTime -= deltaTime;
+                if (m_MirrorTime <= 0f)
+                {
+                    CloseMirror();
+                }
+                else
+                {
+                    NarrowCamera();
+                }
+                return;
+            }
             if (!mOpenMirrorState || MirrorState)
             {
                 return;
             }
             m_MirrorTime += deltaTime;
+            MirrorState = NarrowCamera() >= 1f;
+        }
+
+        /// <summary>Sets the field of view for the mirror time; returns how far the camera is narrowed, 0 to 1.</summary>
+        float NarrowCamera()
+        {
             float t = Mathf.Clamp01(m_MirrorTime / m_AimSchedule.AimTime);
             CurCamera.fieldOfView = Mathf.Lerp(m_NormalFieldOfView, m_AimSchedule.AimFieldOfView, t);
-            MirrorState = t >= 1f;
+            return t;
         }
 
         public void AimAt()
